A list box can hold several equal entries, but the collection of its selected items treats them as one. Removing a selected item, by value or by position, can leave it selected while removal by value still reports success. Adding back a saved selection with two equal entries restores only one. Treat every entry separately: removal must deselect an entry that really is selected, and return false when there is none. Adding or inserting must take the first equal entry not yet selected, or stay harmless when all are selected. Reading by position should not need repeated passes.

The selection lives in the parent field, keyed by position in the base item collection, while this view is asked about items by value or by position among the selected ones. Each member has to translate between those numberings, and the present code does it in different ways. Reading goes through the enumerator, which asks GetSelected for each base position. Changing goes through baseCollection.IndexOf, which knows nothing about selection and returns the first match in the whole list. As long as all entries differ, the two routes agree. When two entries compare equal, they do not.

Take a base list A, B, A, C, A with positions 2 and 3 selected, so the view shows A, C. Removing A by value calls baseCollection.IndexOf, gets 0, calls SetSelected(0, false) on an entry that was not selected, and returns true. Position 2 is still selected and the view still shows A, C. The caller is told the removal worked and nothing has happened. With a lookup that also requires the entry to be selected, the answer is 2, that position is deselected, and the view becomes C.

Removal by position fails for the same reason, and more awkwardly. RemoveItem(0) in that example fetches the item with GetItem, so it has found the right entry, then throws the position away and hands only the value to RemoveElementItem. The value leads back to base position 0. The caller named one exact entry, so the code should keep its base position and pass it straight to SetSelected. That also holds when two equal entries are both selected and the caller wants the second one gone.

Adding has the mirror problem. Suppose positions 0 and 2 are selected and a caller copies the selected items out, clears the selection, and adds them back one at a time. Both calls to AddItem resolve to base position 0, so the second one only selects it again and the view ends up with one item instead of two. If AddItem prefers an equal entry that is still unselected, the first call takes 0 and the second takes 2, and the selection comes back whole.

That choice changes something a caller can notice: adding an item whose equal is already selected now selects the next equal entry where one is free. I think this is what adding to a collection ought to mean once entries count separately, and the save and restore case cannot work otherwise. When no free equal entry exists, I fall back to baseCollection.IndexOf, so in a list of distinct items adding a selected item still just selects it again. An item that is nowhere in the base list still ends in the same ArgumentException.

InsertItem passes its item to Add, so it picks up the new rule without logic of its own. I only want a comment there, because a reader of that method would otherwise have to look elsewhere to learn which of several equal entries is taken.

The return value of removal by value also needs to change. At present, removing B in the example returns true because B exists in the base list, although B is not selected and so is not in this collection at all. Once the lookup demands a selected entry, returning false when it finds nothing follows naturally. PdfListBoxField hands this collection out as ICollection<PdfChoiceFieldItem>, whose Remove is documented to return false for an item that is not there, so this brings the view in line with its interface.

When several equal entries are selected, removal by value needs a rule for which one goes. I take the first in base order. That is the entry IndexOfItem reports, so removing by value and removing at the reported index do the same thing, and it matches how an ordinary list behaves. Deselecting all equal entries at once would be the other option, but it would again treat them as one.

I could patch only the three mutating methods, but the cause is that there is no shared notion of a base position. I would rather have three small private helpers: FindSelected gives the next selected base position from a starting point, GetBaseIndex turns a position in the view into a base position, and FindBaseIndex finds an equal entry in a wanted selection state. Counting, reading, searching, copying and enumerating can all be written on those, which leaves little room for the numberings to drift apart again.

This also clears up the cost of GetItem. It now evaluates ItemCount, a full enumeration that reads each selected item from the base collection, and then enumerates a second time to reach the wanted one. For index 1 in the example, that reads A and C for the count and A and C again for the search. GetBaseIndex walks once, comparing a running count with the index, and GetItem then reads just C. Counting needs no items at all, only the selection state.

The range check has to give the same answers. If the walk ends without a match, the running count equals the number of selected items, so the exception can report 0 to count minus 1 exactly as it does now. A negative index never equals the running count, so it walks to the end and fails there with the full count in the message. The parameter name stays index. The trailing return of PdfChoiceFieldItem.None is no longer needed, because the walk either finds a position or throws. RemoveItem gets its range check from the same helper, before it deselects anything.

MoveNext can use FindSelected too, and here I want no visible difference. The version check stays ahead of the search, the index is left one past the returned entry, and the end marker of base Count plus 1 is still set when nothing more is found. Starting FindSelected from that marker gives -1 at once, so calling MoveNext again after the end still returns false. I deliberately add no check for selection changes: a loop that deselects items as it goes may work today, depending on whether SetSelected alters the base array's version, and I have no reason to break it.

Two assumptions deserve checking. The removal lookup compares with ==, as IndexOfItem already does, whereas the old route used baseCollection.IndexOf; the two probably agree on equality, and if they did not, the view would already be inconsistent about what it contains. The other is a list box that permits only one selection: adding an equal entry there now asks the field to select a different position, and I expect SetSelected to treat that like any other new selection.

Tests should use the list A, B, A, C, A. With 2 and 3 selected, removing A must return true and leave only C, and removing at position 0 must do the same. Removing B must return false and leave both selected. With 0 and 2 selected, copying, clearing and adding back must give two items, while adding A with 0, 2 and 4 all selected must leave the count at three. For reading, index 1 must give C, and indices -1 and 2 must throw the range exception with bounds 0 and 1. A list of distinct items should show that adding twice still yields one selected item.

@@ -1,11 +1,14 @@
 /*
  * A live view of the selected items of a choice field's item list. It stores nothing itself: each
- * answer is recomputed by walking the base item collection and asking the parent field whether
- * each index is selected. Add, Insert, Remove and Clear become SetSelected or ClearSelected calls
- * on the parent field, keyed by the item's position in the base collection. Setting by index and
- * the object-conversion hooks throw NotSupportedException. Count, indexing, IndexOf and CopyTo all
- * go through the struct Enumerator, so each costs a pass over the base items, and every enumerator
- * checks the base array's version on each step.
+ * answer is recomputed by walking the positions of the base item collection and asking the parent
+ * field whether each one is selected. FindSelected, GetBaseIndex and FindBaseIndex do that walking
+ * for the other members, and an item is read from the base collection only when its value is
+ * needed. Add, Insert, Remove and Clear become SetSelected or ClearSelected calls on the parent
+ * field. The base collection may hold several equal items, so every base position counts as an
+ * entry of its own: adding selects the first equal entry that is not selected yet, removing by
+ * value deselects the first equal entry that is selected, and removing by index deselects exactly
+ * the entry at that index. Setting by index and the object-conversion hooks throw
+ * NotSupportedException. Every enumerator checks the base array's version on each step.
  */
 using System;
 using System.Collections;
@@ -37,14 +40,14 @@
         {
             get
             {
-                // Counts by a full enumeration on every call: with five base items where indices 1
-                // and 3 are selected, this returns 2.
-                int n = 0;
-
-                foreach (PdfChoiceFieldItem item in this)
-                    ++n;
-
-                return n;
+                // Counts by a full walk on every call, without reading any item: with five base
+                // items where indices 1 and 3 are selected, this returns 2.
+                int count = 0;
+
+                for (int i = this.FindSelected(0); i >= 0; i = this.FindSelected(i + 1))
+                    ++count;
+
+                return count;
             }
         }
 
@@ -54,6 +57,51 @@
         /// </summary>
         private protected override int ItemsVersion => this.baseCollection.ArrayProvider.Array?.Version ?? 0;
 
+        /// <summary>
+        /// Returns the first selected base position at or after start, or -1 when there is none.
+        /// </summary>
+        private int FindSelected(int start)
+        {
+            for (int i = start; i < this.baseCollection.Count; ++i)
+                if (this.baseCollection.ParentField.GetSelected(i))
+                    return i;
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Translates a position among the selected items to a position in the base collection: with
+        /// base indices 1 and 3 selected, index 1 gives 3. Throws when index is out of range.
+        /// </summary>
+        private int GetBaseIndex(int index)
+        {
+            int count = 0;
+            for (int i = this.FindSelected(0); i >= 0; i = this.FindSelected(i + 1))
+            {
+                if (count == index)
+                    return i;
+
+                ++count;
+            }
+
+            // Nothing matched, so the walk reached the end and count is the number of selected
+            // items. A negative index never matches and ends up here as well.
+            throw new ArgumentOutOfRangeException(nameof(index), index, Messages.ArgumentOutOfRange((object) 0, (object) (count - 1)));
+        }
+
+        /// <summary>
+        /// Returns the first base position that holds an equal item and is in the given selection
+        /// state, or -1 when there is none. Equal items are told apart only by that state.
+        /// </summary>
+        private int FindBaseIndex(PdfChoiceFieldItem item, bool selected)
+        {
+            for (int i = 0; i < this.baseCollection.Count; ++i)
+                if (this.baseCollection.ParentField.GetSelected(i) == selected && this.baseCollection[i] == item)
+                    return i;
+
+            return -1;
+        }
+
         private protected override PdfBasicObject ConvertBackItem(PdfChoiceFieldItem item)
         {
             throw new NotSupportedException();
@@ -66,25 +114,9 @@
 
         private protected override PdfChoiceFieldItem GetItem(int index)
         {
-            // ItemCount itself enumerates, so the valid range 0 to ItemCount - 1 costs a full pass
-            // before the search starts.
-            if (index < 0 || index >= this.ItemCount)
-                throw new ArgumentOutOfRangeException(nameof(index), index, Messages.ArgumentOutOfRange((object) 0, (object) (this.ItemCount - 1)));
-
-            // Positions count only selected items: with base indices 1 and 3 selected, index 1
-            // returns base item 3.
-            int i = 0;
-            foreach (PdfChoiceFieldItem item in this)
-            {
-                if (i == index)
-                    return item;
-
-                ++i;
-            }
-
-            // Fallback after the loop, returning None when fewer selected items are found than the
-            // bounds check counted.
-            return PdfChoiceFieldItem.None;
+            // GetBaseIndex does the range check in the same walk that finds the entry, so only the
+            // requested item is read.
+            return this.baseCollection[this.GetBaseIndex(index)];
         }
 
         private protected override void SetItem(int index, PdfChoiceFieldItem item)
@@ -94,10 +126,17 @@
 
         private protected override void AddItem(PdfChoiceFieldItem item)
         {
+            // Equal base items are separate entries, so the first one not selected yet is taken.
+            // Adding back a copied selection therefore restores as many entries as it held.
+            int itemIndex = this.FindBaseIndex(item, false);
+
+            // With every equal entry selected already, the first is only selected again and no
+            // duplicate appears.
+            if (itemIndex < 0)
+                itemIndex = this.baseCollection.IndexOf(item);
+
             // Selection is stored by base position, so an item not present in the base list throws
-            // ArgumentException. Adding an already selected item only selects it again, so no
-            // duplicate appears.
-            int itemIndex = this.baseCollection.IndexOf(item);
+            // ArgumentException.
             if (itemIndex < 0)
                 throw new ArgumentException();
 
@@ -111,26 +150,29 @@
             if (index != this.ItemCount)
                 throw new ArgumentOutOfRangeException(nameof(index), index, Messages.ArgumentOutOfRange((object) this.ItemCount, (object) this.ItemCount));
 
+            // Add picks the entry, so among equal base items the first one not selected yet is
+            // taken here too.
             this.Add(item);
         }
 
         private protected override void RemoveItem(int index)
         {
-            // GetItem does the range check, so a bad index throws before anything is deselected.
-            this.RemoveElementItem(this.GetItem(index));
+            // Works on the base position and not on the item's value, so an equal item elsewhere in
+            // the base list is never deselected instead. GetBaseIndex does the range check, so a
+            // bad index throws before anything is deselected.
+            this.baseCollection.ParentField.SetSelected(this.GetBaseIndex(index), false);
         }
 
         private protected override bool RemoveElementItem(PdfChoiceFieldItem item)
         {
-            // Returns true whenever the item exists in the base list, even if it was not selected.
-            int itemIndex = this.baseCollection.IndexOf(item);
-            if (itemIndex >= 0)
-            {
-                this.baseCollection.ParentField.SetSelected(itemIndex, false);
-                return true;
-            }
-
-            return false;
+            // Only a selected entry belongs to this collection, so an item that exists in the base
+            // list without being selected is not found and gives false.
+            int itemIndex = this.FindBaseIndex(item, true);
+            if (itemIndex < 0)
+                return false;
+
+            this.baseCollection.ParentField.SetSelected(itemIndex, false);
+            return true;
         }
 
         private protected override void ClearItems()
@@ -144,14 +186,13 @@
             // Compares with == and counts positions among selected items only, so the result
             // matches GetItem's indexing.
             int index = 0;
-            using (var enumerator = this.GetEnumerator())
-                while (enumerator.MoveNext())
-                {
-                    if (enumerator.Current == item)
-                        return index;
-
-                    ++index;
-                }
+            for (int i = this.FindSelected(0); i >= 0; i = this.FindSelected(i + 1))
+            {
+                if (this.baseCollection[i] == item)
+                    return index;
+
+                ++index;
+            }
 
             return -1;
         }
@@ -167,10 +208,10 @@
             // written.
             PdfCollection.VerifyCopyToArray(array, arrayIndex, this.Count);
 
-            int index = 0;
-            foreach (PdfChoiceFieldItem item in this)
-            {
-                array[arrayIndex + index] = item;
+            int index = arrayIndex;
+            for (int i = this.FindSelected(0); i >= 0; i = this.FindSelected(i + 1))
+            {
+                array[index] = this.baseCollection[i];
                 ++index;
             }
         }
@@ -216,20 +257,14 @@
 
                 var baseCollection = this.collection.baseCollection;
 
-                // Skips unselected positions and advances index past the returned item, so the
-                // next call resumes right after it.
-                while (this.index < baseCollection.Count)
+                // Skips unselected positions and leaves index just past the returned item, so the
+                // next call resumes right after it. From the after-end marker nothing is found.
+                int position = this.collection.FindSelected(this.index);
+                if (position >= 0)
                 {
-                    if (baseCollection.ParentField.GetSelected(this.index))
-                    {
-                        this.current = baseCollection[this.index];
-                        ++this.index;
-                        return true;
-                    }
-                    else
-                    {
-                        ++this.index;
-                    }
+                    this.current = baseCollection[position];
+                    this.index = position + 1;
+                    return true;
                 }
 
                 // Count + 1 is the after-end marker that the non-generic Current checks; Count
